The anti-abnormal-state passive skill registers too much on its holder. It registers every name in the abnormal state enum whose bits are all present in DetailCategory, so a name that only groups other states is registered next to the states it groups, and a second name for the same value is registered twice. Each resistance the skill grants should reach the character exactly once, as the individual state, so the holder's resistances match what the master says. No resisted bit may be lost, and which stage gimmicks are voided must stay the same.

The skill does its work in the constructor. It casts DetailCategory to CharacterAbnormalState, walks Enum.GetValues, keeps each value other than 通常 whose bits are all set in the cast value, and calls Trigger.Character.AddAntiAbnormalState for every entry that survives. That filter is the whole definition of what the holder resists, so any looseness in it goes straight onto the character.

The looseness is that the filter asks only whether a value fits inside DetailCategory. It never asks whether the value says anything new. A member that spans several bits fits as soon as all its parts fit, so it is registered beside those parts. Enum.GetValues also returns one entry per name, not per distinct value, so two names that share a value both pass and produce two identical registrations.

Take illustrative values: 毒 is 1, 麻痺 is 2, and a third member with the value 3 stands for the pair. With DetailCategory 3 the present filter keeps 1, 2 and 3, and the loop calls AddAntiAbnormalState three times for two resistances. The right outcome is two calls, one with 1 and one with 2. With DetailCategory 1 only the first value fits, and the pair is rightly left out both before and after.

The second case is an alias. If two names carry the value 1, DetailCategory 1 gives the array 1, 1 today and the character is told about the same resistance twice. With duplicates collapsed it is told once. Whether the real enum has group members or aliases today still has to be checked. If it has neither, the registered states and their order come out exactly as now, and the skill stops depending on nobody ever adding such a name.

The obvious shortcut is to accept only values with a single bit set. I don't want that, because it can lose a resistance. If some state is defined as a two-bit value and its separate bits have no names of their own, the single-bit rule silently drops it, while the present code registers it. A cleanup of surplus registrations must not leave a holder resisting less than the master grants.

So the rule I settle on is relative. Among the matching values, one is left out only when the other matching values that fit inside it together make up all of its bits. In the example, 1 and 2 lie inside 3 and combine to 3, so 3 goes. If only 1 and 3 were defined, the part inside 3 would combine to just 1, so 3 stays and the second bit is still covered.

This also holds for groups inside groups. With 1, 2, 4, 3 and 7 all matching, 3 is made up of 1 and 2, and 7 is made up of 1, 2, 3 and 4, so both go and 1, 2 and 4 remain. Anything left out is always built from strictly smaller values, and each of those is either kept or itself built from smaller ones, so every bit ends up on some registered state.

The combination has to start from an empty value. I use default for the enum type and not 通常, because the filter treats 通常 as a name to skip and nothing in it proves that it is zero. Distinct runs before the group check and keeps first occurrences, so the calls still arrive in the order Enum.GetValues gives. That matters little if registration is order-independent, which it probably is, but there is no reason to disturb it.

ShouldInvalidStageGimmick needs care, because it reads the same array with Contains. Once the array is reduced, the answer would depend on 毒 and 麻痺 surviving the reduction. They would for ordinary single-bit values, but voiding a gimmick should not hang on a registration detail. I keep the whole cast value in a field and ask it directly whether the bits of 毒 or of 麻痺 are all there.

That gives the same answers as today. Contains is true for 毒 exactly when its bits are all in DetailCategory, since it is a defined member and not 通常, and the new question is the same test. With DetailCategory 2 in the example, an エリアエフェクト gimmick is voided under both versions and any other category is not. With DetailCategory 4, neither state is covered and nothing is voided. The null check above it stays in front.

With the mask in the field, the array has no reader outside the constructor, so it becomes a local there. The bit test then appears in the filter, in the group check and in the gimmick question, so it deserves one small private helper, which keeps the direction of the comparison from being written the wrong way round in one of them. The comment claiming the same decoding as the critical-hit skill stops being true and has to go.

For callers the constructor keeps its two parameters, so PassiveSkillFactory goes on creating the skill as it does, and the existing battle test that asserts the type of the character's PassiveSkill is unaffected. The one difference outside is that AddAntiAbnormalState no longer receives group values or repeats. I still have to check that the character never looks up a group value as such; it probably asks about individual states, since those are what the skill registers beside it.

A test should pin the registrations down by their values: DetailCategory with both 毒 and 麻痺 set registers each of them once and nothing that merely combines them, and a zero DetailCategory registers nothing. It should also hold the gimmick side steady: only 毒, only 麻痺 and both each void an エリアエフェクト gimmick, while another category and a null master give false. If the enum holds a multi-bit state without named parts, that state should still be registered.

@@ -1,11 +1,13 @@
 /*
  * Passive skill that makes its holder resist abnormal states. Its main effect runs once, in the
  * constructor, which decodes the states from the master and registers each on the holder's
- * character. After that its only live hook is ShouldInvalidStageGimmick, which marks area-effect
+ * character exactly once, leaving out names that only group states registered anyway. After that
+ * its only live hook is ShouldInvalidStageGimmick, which marks area-effect
  * stage gimmicks as void for a holder resisting 毒 or 麻痺. Every other flag returns false, and the
  * hooks tied to them throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.MultiQuestSceneName;
@@ -22,20 +24,20 @@
     {
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
 
-        private readonly BattleConstBase.CharacterAbnormalState[] _abnormalStates;
+        // The whole DetailCategory value, with every resisted bit. The states registered on the
+        // holder are a reduced list made from it; questions about a single state go to this value.
+        private readonly BattleConstBase.CharacterAbnormalState _resistedStates;
 
         public PassiveSkillAntiAbnormalState(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger) : base(trigger)
         {
             this.PassiveSkillMaster = passiveSkillMaster;
-            var abnormalStates = (BattleConstBase.CharacterAbnormalState)passiveSkillMaster.DetailCategory;
-            // Same decoding as the critical-hit skill: each defined state except 通常 whose bits are
-            // all set in DetailCategory, such as both 毒 and 麻痺 when both bits are present.
-            this._abnormalStates = Enum.GetValues(abnormalStates.GetType()).Cast<BattleConstBase.CharacterAbnormalState>().Where(state => state != BattleConstBase.CharacterAbnormalState.通常 && (abnormalStates & state) == state).ToArray();
+            this._resistedStates = (BattleConstBase.CharacterAbnormalState)passiveSkillMaster.DetailCategory;
             // Registration happens here, at construction, rather than through any per-attack hook;
-            // a DetailCategory with no matching bits registers nothing.
-            for (var i = 0; i < _abnormalStates.Length; i++)
+            // a DetailCategory with no matching bits registers nothing. With the bits of both 毒 and
+            // 麻痺 present, each of the two is registered once.
+            foreach (var state in DecodeStates(this._resistedStates))
             {
-                Trigger.Character.AddAntiAbnormalState(_abnormalStates[i]);
+                Trigger.Character.AddAntiAbnormalState(state);
             }
         }
 
@@ -111,9 +113,17 @@
             {
                 return false;
             }
-            // Both conditions must hold: a skill resisting only 麻痺 voids an area-effect gimmick
-            // but not a count-down one, and a skill resisting neither 毒 nor 麻痺 voids nothing.
-            return (this._abnormalStates.Contains(BattleConstBase.CharacterAbnormalState.毒) || this._abnormalStates.Contains(BattleConstBase.CharacterAbnormalState.麻痺)) && stageGimmickMaster.GimmickCategory == BattleConstBase.StageGimmickCategory.エリアエフェクト;
+            // Only an area-effect gimmick can be voided; a count-down one never is, whatever the
+            // skill resists.
+            if (stageGimmickMaster.GimmickCategory != BattleConstBase.StageGimmickCategory.エリアエフェクト)
+            {
+                return false;
+            }
+            // Either resistance is enough, and a skill resisting neither 毒 nor 麻痺 voids nothing.
+            // The whole DetailCategory value is asked, so the answer does not depend on which
+            // states were left out of the registration.
+            return Covers(this._resistedStates, BattleConstBase.CharacterAbnormalState.毒)
+                || Covers(this._resistedStates, BattleConstBase.CharacterAbnormalState.麻痺);
         }
 
         public override int DecrementShieldBreakRate(int shieldBreakRate, bool isCritical)
@@ -132,5 +142,39 @@
             // Throws; ShouldExecuteAuraGimmickAttackResult returns false for this skill.
             throw new System.NotImplementedException();
         }
+
+        // The states to register for a DetailCategory value: each defined state except 通常 whose
+        // bits are all set, once per value even if the enum has several names for it, and without
+        // the names that only group other states of the result.
+        private static List<BattleConstBase.CharacterAbnormalState> DecodeStates(BattleConstBase.CharacterAbnormalState resistedStates)
+        {
+            var matchedStates = Enum.GetValues(typeof(BattleConstBase.CharacterAbnormalState))
+                .Cast<BattleConstBase.CharacterAbnormalState>()
+                .Where(state => state != BattleConstBase.CharacterAbnormalState.通常 && Covers(resistedStates, state))
+                .Distinct()
+                .ToList();
+            return matchedStates.Where(state => !IsGroupOfOthers(state, matchedStates)).ToList();
+        }
+
+        // True when the other matched states lying inside this one make up all of its bits. A state
+        // of several bits that are not all named separately is no group, so its resistance is kept.
+        private static bool IsGroupOfOthers(BattleConstBase.CharacterAbnormalState state, List<BattleConstBase.CharacterAbnormalState> matchedStates)
+        {
+            var parts = default(BattleConstBase.CharacterAbnormalState);
+            foreach (var other in matchedStates)
+            {
+                if (other != state && Covers(state, other))
+                {
+                    parts |= other;
+                }
+            }
+            return parts == state;
+        }
+
+        // True when every bit of state is set in states.
+        private static bool Covers(BattleConstBase.CharacterAbnormalState states, BattleConstBase.CharacterAbnormalState state)
+        {
+            return (states & state) == state;
+        }
     }
 }
